Asking for a quiet uninstall today only helps programs that registered a quiet uninstall string or are Windows Installer products. Many programs made with Inno Setup or NSIS register neither. For those, a quiet request quietly becomes the full interactive wizard, which defeats the point of asking, especially when several programs are removed in a row.

When quiet is asked for and the entry's uninstaller comes from one of these two engines, it should run with that engine's documented silent switches. If that fails, the interactive uninstaller should still follow. Programs from unknown engines, and entries that registered their own quiet string, should behave as they do now.

Run builds a short list of commands when it is asked to uninstall. With quiet set, it adds whatever QuietCommand returns. It then adds the interactive command from Command when there is one, and RunOne works through the list until one gives a definite answer. QuietCommand has only two sources. One is msiexec /x with /qb- /norestart for a Windows Installer entry whose key names a product code. The other is the QuietUninstallString the installer registered. Anything else gives null, and the quiet request is silently dropped.

That matters because two very common installer engines usually register no QuietUninstallString at all, yet both have well-known silent switches. Inno Setup uninstallers accept /VERYSILENT, /SUPPRESSMSGBOXES and /NORESTART. NSIS uninstallers accept /S. Take an Inno Setup entry whose key ends in Foo_is1 and whose uninstall string is "C:\Program Files\Foo\unins000.exe", with no quiet string. Today, with quiet true, QuietCommand returns null because the entry is not a Windows Installer one and the quiet string is empty. So the list holds only the interactive command with empty arguments, and the user gets the full wizard. Under the new lines, the same entry first runs unins000.exe with "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". The interactive command still sits behind it.

I do not want to change QuietCommand itself. It answers "what quiet command did this entry register, or what does msiexec offer", and the self test builds an entry and checks what QuietCommand makes of the entry's own string. So I add a separate EngineQuietCommand. Run asks for QuietCommand(app) ?? EngineQuietCommand(app). A registered quiet string or the msiexec route always wins. The built command is only a fallback, so nothing that works today takes a new path. EngineQuietCommand also refuses on its own terms: store packages, NoRemove entries, Windows Installer entries, and any entry that has a quiet string of its own. That way it is safe to call by itself.

The built command starts from Command(app) rather than from the raw uninstall string. That way it inherits environment expansion, the same CommandLine.Split, and the null for an empty program. The quiet and interactive commands then point at exactly the same executable, and only the arguments differ.

Recognising the engine is the delicate part, because a wrong guess sends an unknown switch to some other program. For Inno Setup I need two things to agree. The uninstaller's file name without extension must match unins followed by three digits, as in unins000 or unins001. The registry key must also end in _is1, which Inno Setup appends to the AppId it writes under the Uninstall key. Either clue alone is weak: any program could be called unins000, and a key name says nothing about what the command runs. Together they are a solid signal. The regex ends in \z to match the existing ProductCodeName, and it ignores case because file names on Windows do.

NSIS gives no naming convention, since the uninstaller can be called uninst.exe, Uninstall.exe or anything else. So I look at the file. An NSIS stub carries a manifest that names Nullsoft.NSIS.exehead. Its data header also carries the NullsoftInst signature right after the stub. Both sit near the start of the file, so reading the first megabyte is plenty, and it keeps a large unrelated executable from being read whole. The read happens only on an uninstall the user asked for, once per entry, so its cost does not matter. The file is opened with shared read, write and delete so that a running program holding it open does not turn the check into a failure. IO, access and security exceptions mean "not NSIS". I only read fully qualified paths ending in .exe. A bare name that would be resolved through PATH at start is not guessed at.

Where the switches go matters for NSIS. It reads /S case-sensitively, and it treats everything after _?= as the install folder, so _?= has to stay last. If the arguments already contain /S as a separate token, they are left alone. Otherwise /S goes in front of any _?= part, or at the end when there is none. So arguments "_?=C:\Bar" become "/S _?=C:\Bar", empty arguments become "/S", and "/x" becomes "/x /S". For Inno Setup, the switches are compared without case and only the missing ones are appended. An uninstall string that already carries /VERYSILENT does not get it twice, while "/LOG" becomes "/LOG /VERYSILENT /SUPPRESSMSGBOXES /NORESTART".

I considered hooking the engine detection into QuietCommand, so that one call answers every quiet question. That would change what QuietCommand returns for entries the self test and possibly the interface already reason about, and its doc says it is about what the entry registered. I also considered guessing switches for InstallShield script installers. Their silent removal needs a recorded response file, so no switch can be added blindly. Any engine I cannot recognise with confidence keeps today's behaviour, which is the interactive command alone.

Fall-through behaviour needs no new rules. RunOne already treats a start failure as NotStarted with fall-through. If the built quiet command names a missing file, the interactive command is tried next, exactly as for a registered quiet string. A non-success exit code that leaves the entry listed also falls through to the interactive command after two seconds. A refused UAC prompt stops the list, as before. With /VERYSILENT or /S there is no cancel button, so exit 1602 should not come back from these commands.

Both engines' uninstallers tend to copy themselves to the temp folder and let the first process return early. NSIS in particular does this, so that it can delete its own file. RunOne's watch loop already gives three minutes after exit for the entry to disappear, and that is exactly what covers this hand-off. I only widen the comment there, because it is now the normal path for the commands this builds rather than a rare case.

The Run remarks and QuietCommand's summary need a sentence each. Run's should say that an entry without a registered quiet command may get one built for its engine. QuietCommand's should point to the new method, so nobody concludes from its null that no quiet uninstall is possible.

The switch expression in EngineQuietCommand returns a tuple or null, and it is target-typed by the method's nullable tuple return. The NSIS markers are UTF-8 literals searched in a span with MemoryExtensions.IndexOf, and ReadAtLeast fills the buffer without throwing on a short file. Everything used is either already in the file or in the base library, and Regex is already imported.

A test should pin a few cases. An entry with key ending _is1 and program unins000.exe gets the three Inno switches, and only once. An entry with program unins000.exe but an ordinary key gets nothing. An entry with a quiet string or a Windows Installer product code gives null from EngineQuietCommand, and QuietCommand's answer is untouched. A small copy of a file containing the NullsoftInst bytes gets "/S" in front of a "_?=" argument. An ordinary executable such as the system's reg.exe is not taken for NSIS.

@@ -23,6 +23,29 @@
     /// </summary>
     static readonly Regex ProductCodeName = new(@"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}\z", RegexOptions.Compiled);
 
+    // ---- Installer engines -------------------------------------------------
+
+    /// <summary>
+    /// The engines whose uninstallers take a documented quiet switch, so a quiet command can be
+    /// built for them when the entry registered none.
+    /// </summary>
+    enum Engine { Unknown, InnoSetup, Nsis }
+
+    /// <summary>
+    /// Inno Setup names its uninstaller unins000, unins001 and so on; the file name without its
+    /// extension must be exactly that.
+    /// </summary>
+    static readonly Regex InnoUninstaller = new(@"^unins\d{3}\z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>The switches that make an Inno Setup uninstaller run without any window.</summary>
+    static readonly string[] InnoQuiet = ["/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART"];
+
+    /// <summary>
+    /// How much of an uninstaller is read when looking for the NSIS markers; both sit in the stub
+    /// near the start of the file.
+    /// </summary>
+    const int NsisScanBytes = 1 << 20;
+
     // ---- The registry backups this app has written -------------------------
 
     public static string BackupFolder => Path.Combine(AppPaths.Data, "Registry backups");
@@ -35,6 +58,8 @@
     /// </summary>
     /// <remarks>
     /// When quiet is asked for and a quiet command (<see cref="QuietCommand"/>) exists, it goes first.
+    /// An entry that registered none but whose uninstaller comes from Inno Setup or NSIS gets one
+    /// built from its uninstall string instead (<see cref="EngineQuietCommand"/>).
     /// The interactive command follows only when the quiet one fell through without an answer.
     /// </remarks>
     internal static async Task<UninstallResult> Run(InstalledApp app, bool quiet, CancellationToken stop)
@@ -49,8 +74,9 @@
         // ---- What to run, and in what order ---------------------------------
 
         var commands = new List<(string program, string arguments)>();
-        // Quiet first when asked for; without a quiet command only the interactive one runs.
-        if (quiet && QuietCommand(app) is { } silent) commands.Add(silent);
+        // Quiet first when asked for: the registered or msiexec quiet command, else one built for a
+        // known installer engine; without either only the interactive one runs.
+        if (quiet && (QuietCommand(app) ?? EngineQuietCommand(app)) is { } silent) commands.Add(silent);
         if (Command(app) is { } interactive) commands.Add(interactive);
 
         // NotStarted stands when there is nothing to run.
@@ -124,7 +150,8 @@
 
             var exited = DateTime.UtcNow;
             // Three minutes from exit covers uninstallers that hand off to a child process and
-            // return early.
+            // return early, as Inno Setup and NSIS ones usually do: they copy themselves to the
+            // temp folder and run from there, so the process started here ends almost at once.
             var until = exited.AddMinutes(3);
             while (InstalledApps.IsStillInstalled(app))
             {
@@ -168,7 +195,8 @@
     }
 
     /// <summary>
-    /// The quiet command for <paramref name="app"/>, or null when there is none.
+    /// The quiet command for <paramref name="app"/>, or null when there is none; for an entry that
+    /// registered none, <see cref="EngineQuietCommand"/> may still build one.
     /// A Windows Installer entry with a product code gets <c>msiexec /x</c> with a basic,
     /// modeless UI and no restart; anything else uses the quiet uninstall string it registered.
     /// </summary>
@@ -186,6 +214,73 @@
         (string program, string arguments) = CommandLine.Split(app.QuietUninstallString.Trim());
 
         return string.IsNullOrEmpty(program) ? null : (program, arguments);
+    }
+
+    /// <summary>
+    /// A quiet command built from the interactive one for an entry that registered none, when its
+    /// uninstaller comes from an engine with a known quiet switch; otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Inno Setup uninstallers get /VERYSILENT /SUPPRESSMSGBOXES /NORESTART and NSIS ones get /S.
+    /// Windows Installer entries are left to <see cref="QuietCommand"/>, and nothing is built for an
+    /// engine that is not recognised, since an unknown switch may mean something else to it or
+    /// simply show the usual window.
+    /// </remarks>
+    internal static (string program, string arguments)? EngineQuietCommand(InstalledApp app)
+    {
+        if (app.IsStore || app.NoRemove || app.IsWindowsInstaller) return null;
+        // An entry with its own quiet string says how it wants to be run; that is never second-guessed.
+        if (!string.IsNullOrWhiteSpace(app.QuietUninstallString)) return null;
+
+        // The same program as the interactive command, so the two differ only in their arguments.
+        if (Command(app) is not { } interactive) return null;
+        var (program, arguments) = interactive;
+
+        return EngineOf(app, program) switch
+        {
+            Engine.InnoSetup => (program, WithSwitches(arguments, InnoQuiet)),
+            Engine.Nsis => (program, NsisQuiet(arguments)),
+            _ => null,
+        };
+    }
+
+    /// <summary>Which engine made the uninstaller at <paramref name="program"/>, as far as can be told.</summary>
+    static Engine EngineOf(InstalledApp app, string program)
+    {
+        string name = Path.GetFileNameWithoutExtension(program);
+        // Inno Setup: the uninstaller's own name and the "_is1" key it writes must both agree, so a
+        // program that merely happens to be called unins000 is not taken for one.
+        if (InnoUninstaller.IsMatch(name) && app.Key.TrimEnd('\\').EndsWith("_is1", StringComparison.OrdinalIgnoreCase))
+            return Engine.InnoSetup;
+
+        // NSIS uninstallers go by any name, so the file itself is looked at.
+        return IsNsis(program) ? Engine.Nsis : Engine.Unknown;
+    }
+
+    /// <summary>
+    /// Whether the file at <paramref name="path"/> is an NSIS stub: its manifest names
+    /// Nullsoft.NSIS.exehead, or its data header carries the NullsoftInst signature.
+    /// </summary>
+    static bool IsNsis(string path)
+    {
+        // Only a full path to an existing executable is read; a bare name that would be looked up
+        // through PATH is not guessed at.
+        if (!Path.IsPathFullyQualified(path) || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            || !File.Exists(path)) return false;
+        try
+        {
+            // Shared so that a file some other process holds open still reads.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var buffer = new byte[(int)Math.Min(stream.Length, NsisScanBytes)];
+            int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            ReadOnlySpan<byte> head = buffer.AsSpan(0, read);
+            return head.IndexOf("Nullsoft.NSIS.exehead"u8) >= 0 || head.IndexOf("NullsoftInst"u8) >= 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // A file that cannot be read is not taken for NSIS; the interactive command still runs.
+            return false;
+        }
     }
 
     /// <summary>The ProductCode an installer key names, or null when it does not name one.</summary>
@@ -196,6 +291,36 @@
         string name = key[(key.LastIndexOf('\\') + 1)..];
         // Upper-cased so the same product code always reads the same on the msiexec command line.
         return ProductCodeName.IsMatch(name) ? name.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// NSIS arguments with /S added. NSIS reads /S case-sensitively and takes everything after
+    /// "_?=" as a folder, so /S goes in before that part when it is there, e.g. "_?=C:\App" gives
+    /// "/S _?=C:\App".
+    /// </summary>
+    static string NsisQuiet(string arguments)
+    {
+        // Already quiet: left exactly as registered.
+        if (Regex.IsMatch(arguments, @"(^|\s)/S(\s|$)")) return arguments;
+
+        int folder = arguments.IndexOf("_?=", StringComparison.Ordinal);
+        if (folder < 0) return arguments.Trim().Length == 0 ? "/S" : arguments.TrimEnd() + " /S";
+
+        string before = arguments[..folder].TrimEnd();
+        return (before.Length == 0 ? "/S " : before + " /S ") + arguments[folder..];
+    }
+
+    /// <summary>
+    /// <paramref name="arguments"/> with each of <paramref name="switches"/> that is not already
+    /// there added at the end, compared without case as Inno Setup reads them, e.g. "/LOG" gives
+    /// "/LOG /VERYSILENT /SUPPRESSMSGBOXES /NORESTART".
+    /// </summary>
+    static string WithSwitches(string arguments, IEnumerable<string> switches)
+    {
+        var present = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = switches.Where(s => !present.Contains(s));
+        return string.Join(' ', new[] { arguments.Trim() }.Concat(missing).Where(s => s.Length > 0));
     }
 
     /// <summary>
